The culture check in the wine service tests covers too little. It reads prices only from search results, and only under de-DE. Downloading a wine is never tried under a culture whose decimal separator differs from the invariant one. A provider that parses the downloaded price or vintage with the thread's culture would therefore go unnoticed, even though the search check passes.

The tests should show that Snooth and Wine.com return the same prices, in search results and in downloaded wines, under several comma-decimal cultures. The label-picture checks should still apply to those downloads, and the previous culture should always be restored afterwards.

The only culture-sensitive test today is WinePricesAreReadAlikeInEveryCulture, a Fact. It saves the thread's CurrentCulture, sets de-DE, and asserts two search prices: 21.50 for the single Wine.com "chablis" result and 499.00 for the single Snooth "grange" result. A finally block then restores the saved culture. The test name promises "every culture", but the body tries exactly one. It also only calls FindWines, so it only reaches the code that builds search summaries.

The download path gets no such check. SnoothFindsWinesAndDownloadsOneWithItsLabel asserts BottleCost 499.00 on a downloaded wine, but only under whatever culture the test runner happens to use. WineComFindsWinesAndDownloadsOneWithItsLabel asserts the name, the vintage year 2009 and the region of the downloaded wine, and no price at all.

DownloadWine probably reads the detail record through a different code path from the search listing. A culture bug can live in one path and not the other. Take a provider that parses the text 21.50 with the thread's culture. Under de-DE the dot is a group separator, so the value comes out as 2150 rather than 21.50. If the search code uses the invariant culture and the download code does not, every current test still passes. The same reasoning applies to the vintage if it is read from a date string.

I want the culture check to reach both paths, and to do so under more than one culture. Making the existing test a Theory with InlineData rows for de-DE, fr-FR and ru-RU gives three runs instead of one. All three write decimals with a comma, but they differ in other formatting details, so a parser that happens to cope with one is less likely to cope with all three by accident. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new test library is involved.

The save, set, try and finally-restore sequence is currently written out inline. Copying it into three tests would triple the chance of getting the restore wrong. I therefore move it into a private static helper, InCulture, next to the existing Download helper. It takes a culture name and an Action, switches the thread's culture, runs the action, and restores the earlier culture in finally. The comment about restoring in finally moves into the helper, reworded so that it no longer names de-DE. Using Action needs a using directive for System, which the file does not have yet.

I considered a different design: giving Download an optional culture parameter and switching the culture inside it. That would apply the culture only to DownloadWine and the file check, while FindWines would still run under the runner's culture. A caller wrapping the whole test body in InCulture gets both calls under the same culture, which is what a user on such a machine would actually experience. Download therefore stays exactly as it is.

With the helper in place, the culture test becomes a Theory whose body is the same two asserts inside InCulture. Its comment now says that each listed culture writes decimals with a comma, rather than referring to de-DE alone.

I add two new Theories, each taking the same three culture rows. They sit after the existing Snooth and Wine.com tests so that each stays next to its own provider's cases. The Snooth one searches "grange", takes the single result, downloads it through Download, and asserts BottleCost 499.00. The Wine.com one searches "chablis", downloads the single result, and asserts BottleCost 21.50 and Vintage.Year 2009. The 21.50 figure is the price the existing search assert already requires, and the downloaded wine is the same wine, so it should probably report the same price. Asserting the year as well catches a vintage read with culture-dependent date parsing.

Because both new tests go through Download, they also point SnapshotsPath at a fresh folder. They require exactly one image, that it is a bottle label, and that its full-size file exists. The label checks therefore apply under a foreign culture too, as the task asks. No existing assert is dropped or loosened. The three existing Facts are untouched, and the culture test keeps both of its checks.

Here is how the example plays out. Under the present lines, running the suite on a de-DE machine with a download path that parses prices by the thread's culture gives a Wine.com wine with BottleCost 2150 and fails nothing, because no test asserts a downloaded Wine.com price. With the new tests, WineComDownloadsReadPricesAlikeInEveryCulture("de-DE") compares 21.50 with 2150 and fails. The fr-FR and ru-RU rows fail too, though not with 2150: the dot is not a separator in either culture, so the parse throws. For a correct provider, every row yields 21.50 and 2009 for Wine.com and 499.00 for Snooth, and the label file is found.

A few edge cases remain. These tests call live services, so every added row is another network round trip. Three cultures per Theory keeps that modest, and the class stays in the "Services" collection, so it does not run in parallel with its siblings. If an assert inside the action throws, InCulture still restores the culture before the exception leaves the test, so later tests on that thread are unaffected. Finally, the header comment currently says prices are read the same way under "another culture". I update it to say several cultures, and that both search results and downloaded wines are covered.

@@ -1,12 +1,15 @@
 /*
  * Checks the Snooth and Wine.com providers through IWineServiceProvider: search totals, paging,
- * downloading one wine with its label picture, and reading prices the same way under another
- * culture. Each test creates a new provider. The Download helper points
+ * downloading one wine with its label picture, and reading prices the same way under several
+ * cultures, in search results as well as in downloaded wines. Each test creates a new provider.
+ * InCulture runs a test body under a given culture and restores the previous one afterwards.
+ * The Download helper points
  * SharedConfigurationManager.SnapshotsPath at a new folder before DownloadWine runs. It then
  * requires exactly one image, a bottle label, whose full-size file exists at the path
  * SnapshotBLL.GetFullsizePath builds from the wine and image IDs. It returns the wine so the
  * caller can make its own asserts.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -52,6 +55,23 @@
             Assert.NotEqual(first.Name, second.Name);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SnoothDownloadsReadPricesAlikeInEveryCulture(string cultureName)
+        {
+            // The download reads the wine's details apart from the search, so its price is
+            // checked under the same cultures as the search prices.
+            InCulture(cultureName, () =>
+            {
+                var snooth = new SnoothSearch();
+                IWine wine = Download(snooth, snooth.FindWines("grange", null, null).Wines.Single());
+
+                Assert.Equal(499.00, wine.BottleCost);
+            });
+        }
+
         [Fact]
         public void WineComFindsWinesAndDownloadsOneWithItsLabel()
         {
@@ -66,24 +86,36 @@
             Assert.Equal("Burgundy", wine.Region.RegionName);
         }
 
-        [Fact]
-        public void WinePricesAreReadAlikeInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void WineComDownloadsReadPricesAlikeInEveryCulture(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so a price read with the thread's culture could
-            // come out differently; both asserts require the same values in any culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(cultureName, () =>
+            {
+                var wineCom = new WineComSearch();
+                IWine wine = Download(wineCom, wineCom.FindWines("chablis", null, null).Wines.Single());
+
+                Assert.Equal(21.50, wine.BottleCost);
+                Assert.Equal(2009, wine.Vintage.Year);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void WinePricesAreReadAlikeInEveryCulture(string cultureName)
+        {
+            // Each of these cultures writes decimals with a comma, so a price read with the
+            // thread's culture could come out differently; both asserts require the same values
+            // in any culture.
+            InCulture(cultureName, () =>
             {
                 Assert.Equal(21.50, new WineComSearch().FindWines("chablis", null, null).Wines.Single().BottleCost);
                 Assert.Equal(499.00, new SnoothSearch().FindWines("grange", null, null).Wines.Single().BottleCost);
-            }
-            finally
-            {
-                // The previous culture is restored in finally, so a failing assert does not leave
-                // de-DE set for later tests on this thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         /// <summary>
@@ -101,5 +133,24 @@
             Assert.True(File.Exists(SnapshotBLL.GetFullsizePath(wine.WineID, label.ID)));
             return wine;
         }
+
+        /// <summary>
+        /// Runs the action with the given culture set on the current thread.
+        /// </summary>
+        private static void InCulture(string cultureName, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The previous culture is restored in finally, so a failing assert does not leave
+                // the test culture set for later tests on this thread.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
